Loading a large album into the media library is slower than it needs to be. For every file, Load splits the whole file name into pieces and runs a culture-aware exact date parse, only to read the leading timestamp. It also grows the entity list step by step and looks up the last day list several times per entity while grouping. Opening the library and refreshing after a delete both call Load, so this cost repeats. The results must stay exactly as they are today: the same timestamps, the same fallback for names that don't match, and the same order and day grouping.

Load runs over every album file each time the library is filled. For each file it calls file.fileName.Split('_')[0]. That allocates an array plus one string for every underscore-separated piece, although only the first piece is ever used. It then hands that piece to DateTime.TryParseExact with the "yyyyMMddHHmmss" format and the invariant culture. The exact parser walks the format string, resolves culture data and builds intermediate parse state for every call. Across thousands of photos and videos, this per-name work plus the garbage it leaves behind is most of what Load spends before the sort.

The grouping pass is cheaper but still wasteful. Each iteration evaluates MediaDayLists[MediaDayLists.Count - 1] up to twice, and entity.fileCreateTime.Date once in the comparison and again when a new list opens. MediaEntities starts from an empty list created by Release() and grows by doubling, even though files.Count already gives the final size.

One option is to replace Split with IndexOf('_') and Substring and keep TryParseExact. That removes the array and the extra pieces, but it still allocates one string per file, and the expensive parse stays. The timestamp format is fixed and purely numeric, so I would rather read it directly from the name. The format is exactly 14 ASCII digits for year, month, day, hour, minute and second, with no separators. I can check that, validate the ranges and build the DateTime with the constructor, without allocating anything per file.

Any shortcut has to reject exactly what TryParseExact rejects today. With DateTimeStyles.None and this format, the stamp must be exactly four year digits followed by two digits for each other field. No whitespace and nothing extra is allowed. Year 0 is invalid, the month must be 1–12, the day must exist in that month (including leap years), the hour 0–23, and the minute and second 0–59. The new helper first requires the text before the first underscore, or the whole name when there is none, to be exactly 14 characters long. It then reads each field only when the character is '0' through '9'. The range checks run in order: year and month come before DateTime.DaysInMonth is called, so that call never throws. A 4-digit field cannot exceed 9999, so no upper year check is needed. Any failure returns DateTime.MinValue, which is the same value the ignored out parameter held before. The comment about such files sorting last and getting their own earliest day list therefore stays true.

Two examples. With "20240301183005_a.jpg", the old code splits it into "20240301183005" and "a.jpg" and parses 2024-03-01 18:30:05. The new code finds the underscore at index 14, reads 2024, 03, 01, 18, 30 and 05, and builds the same value without allocating. With "20240230120000_x.jpg", the old parse fails because February 2024 has 29 days, giving DateTime.MinValue. The new code reads day 30, sees it is larger than DaysInMonth(2024, 2), which is 29, and also returns MinValue. Names like "IMG_0001.jpg" have a 3-character prefix, and a name with no underscore such as "20240301183005.mp4" has an 18-character prefix. Both fail the length check in the new code, just as both fail the exact parse in the old one.

A null fileName threw a NullReferenceException from Split before. It still throws one, now from IndexOf, so that behaviour does not change for callers. A null files list still fails with the same exception type, now when Capacity reads files.Count instead of in the foreach.

For the grouping loop, I keep a local reference to the day list currently being filled and compute the entity's date once. With sorted input this local always equals the last element of MediaDayLists, so replacing the indexer lookups changes nothing. A new list opens only when the date differs from the current one. For example, 18:00 and 09:00 on one day followed by 23:00 on the day before still yield two lists, holding two entities and one. The sort comment saying the grouping only compares against the last day list remains accurate.

Setting MediaEntities.Capacity to files.Count right after Release() allocates the backing array once. Release still creates fresh list instances, so a caller holding an old list is unaffected. The capacity is set only on the new list that Load fills.

I am leaving the sort as it is. It is already an in-place comparison sort on DateTime. Switching to a keyed array sort could change where files with identical timestamps end up, and their relative order is part of what the library shows today.

A test should pin down equivalence with TryParseExact over a set of names. It should cover valid stamps, 29 February in leap and non-leap years, month 00 and 13, hour 24, minute 60, year 0000, prefixes of 13 and 15 characters, names with no underscore, non-ASCII digits and an empty name. It should also assert that the day grouping and the entity order match the current output for a mixed album that includes unparsable names.

@@ -66,6 +66,8 @@
         public void Load(List<AlbumFileEntity> files)
         {
             Release();
+            // The final size is known, so the list is allocated once instead of growing per file.
+            MediaEntities.Capacity = files.Count;
             foreach (AlbumFileEntity file in files)
             {
                 MediaEntity entity = new MediaEntity();
@@ -73,31 +75,79 @@
                 entity.filePathAndName = file.filePath;
                 entity.thumbnailPathAndName = file.thumbnailPath;
                 entity.fileName = file.fileName;
-                // The parse result is ignored. If the text before the first underscore (the whole
-                // name when there is none) is not exactly in the yyyyMMddHHmmss pattern,
-                // fileCreateTime is DateTime.MinValue. Such a file sorts last and lands in its own
-                // earliest day list.
-                DateTime.TryParseExact(file.fileName.Split('_')[0], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out entity.fileCreateTime);
+                // If the text before the first underscore (the whole name when there is none) is
+                // not exactly in the yyyyMMddHHmmss pattern, fileCreateTime is DateTime.MinValue.
+                // Such a file sorts last and lands in its own earliest day list.
+                entity.fileCreateTime = ParseNameTime(file.fileName);
                 entity.videoLength = file.videoLength;
                 MediaEntities.Add(entity);
             }
             // The comparison is reversed (b against a), which gives newest first. The grouping
             // below relies on this order because it only compares against the last day list.
             MediaEntities.Sort((a, b) => b.fileCreateTime.CompareTo(a.fileCreateTime));
+            // currentDay is always the last entry of MediaDayLists.
+            MediaDayList currentDay = null;
             foreach (MediaEntity entity in MediaEntities)
             {
                 // With sorted input, equal dates are contiguous, so a new day list opens only when
                 // the date changes. For example, times of 18:00 and 09:00 on one day, then 23:00
                 // on the day before, give two lists holding two entities and one.
-                if (MediaDayLists.Count == 0 || MediaDayLists[MediaDayLists.Count - 1].dayTime != entity.fileCreateTime.Date)
+                DateTime date = entity.fileCreateTime.Date;
+                if (currentDay == null || currentDay.dayTime != date)
                 {
-                    MediaDayList day = new MediaDayList();
-                    day.dayTime = entity.fileCreateTime.Date;
-                    MediaDayLists.Add(day);
+                    currentDay = new MediaDayList();
+                    currentDay.dayTime = date;
+                    MediaDayLists.Add(currentDay);
                 }
                 // The same entity object sits in both MediaEntities and its day list.
-                MediaDayLists[MediaDayLists.Count - 1].mediaList.Add(entity);
-            }
+                currentDay.mediaList.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Reads the yyyyMMddHHmmss stamp before the first underscore (the whole name when there is
+        /// none) without allocating. The stamp must be exactly 14 ASCII digits forming a valid date
+        /// and time, the same rule as an exact invariant parse; otherwise DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseNameTime(string name)
+        {
+            int end = name.IndexOf('_');
+            if (end < 0)
+            {
+                end = name.Length;
+            }
+            if (end != 14)
+            {
+                return DateTime.MinValue;
+            }
+            int year, month, day, hour, minute, second;
+            if (!ReadDigits(name, 0, 4, out year) || !ReadDigits(name, 4, 2, out month)
+                || !ReadDigits(name, 6, 2, out day) || !ReadDigits(name, 8, 2, out hour)
+                || !ReadDigits(name, 10, 2, out minute) || !ReadDigits(name, 12, 2, out second))
+            {
+                return DateTime.MinValue;
+            }
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        private static bool ReadDigits(string text, int start, int count, out int value)
+        {
+            value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                value = value * 10 + digit;
+            }
+            return true;
         }
     }
     public class MediaEntity
